The floating joystick only reads mouse button 0 and the mouse position. On phones and tablets that leaves it at the mercy of the platform's mouse emulation: it has no idea which finger is steering, so a second finger elsewhere on the screen can seize or jerk the stick, and lifting one of two fingers may not release it cleanly. The joystick should be steered by real touches. The first finger to touch down owns it until that finger lifts or is cancelled, and other fingers are ignored meanwhile. Desktop mouse behaviour must stay exactly as it is.

Today ProcessJoystick asks only the mouse. It calls Input.GetMouseButtonDown(0) to start, and it releases when Input.GetMouseButton(0) is false while IsJoystickActive is set. HandleInput places the head and the base at Input.mousePosition. HandleJoystickHead reads Input.mousePosition.xy() again on every frame to work out the offset from StartPosition. The class never touches the Input.touches API at all.

On touch devices this works only because the engine can synthesise mouse events from touches. That emulation is a single pointer, and this code does not control which finger it follows once several are down. A joystick is exactly the control that sits under one thumb while the other thumb taps buttons. So the weakness is real: the joystick has no notion of an owning pointer, and anything that moves the emulated mouse moves the stick.

What I want is ownership. When the joystick is idle, a touch whose phase is TouchPhase.Began claims it, and I remember that touch's fingerId. While the joystick is active, only that finger is read. Its position drives the head, and the joystick releases when that finger reports Ended or Canceled, or when it no longer appears among the touches at all. New touches that begin while the joystick is held are simply not considered, because the claim check runs only when IsJoystickActive is false.

The mouse stays as the fallback. It is consulted only when Input.touchCount is zero, because on touch platforms the first touch usually also arrives as mouse button 0. Reading both would let the same finger claim the stick twice, or let the emulated mouse take it away from a real touch. To keep the two paths in one piece of state, I use a private constant MouseFingerId of -1 as the owner value for the mouse. Real touch finger ids are not negative, so it cannot clash. When the mouse owns the joystick, the release test is exactly the old one: Input.GetMouseButton(0) going false.

I considered a public switch to choose touch or mouse. The code itself hints at that style, with IsJoystickEnabled as a public bool. But a switch would have to be set per platform and is easy to leave wrong, and the touchCount check already picks the right source automatically. I also considered branching on Input.touchSupported. That would break desktop machines with touch screens, where users mix both. The per-frame check copes with them.

Structurally, the two places that read the pointer position need the position passed in rather than fetched. HandleInput therefore takes the pointer position as a parameter. It still assigns it to JoystickHead.transform.position, rt.position and StartPosition; a Vector2 widens to a Vector3 with z of zero, just as Input.mousePosition already carries a zero z. HandleJoystickHead takes the pointer position too, and its own Input.mousePosition.xy() read goes away. All the range, follow and clamping arithmetic below that line stays as it is.

ProcessJoystick gains a local pointerPosition, initialised to Vector2.zero so it is definitely assigned on every path. The claim test fills it through a new TryBeginPointer helper, and the hold test fills it through TryGetActivePointer. The latter is called only while the joystick is active. When that call returns false, the existing release block runs unchanged: IsSmoothing is set, LastReading snapshots the raw values, and the raw values drop to zero. That block now also resets the owner back to MouseFingerId, so a stale finger id never survives a release.

The frame of the press needs care. In the old code, the down frame set the joystick active, and the release check then saw GetMouseButton(0) as true, so HandleJoystickHead ran with the head at the press point. In the new code, a touch in the Began phase is claimed. TryGetActivePointer then finds the same finger with a phase that is neither Ended nor Canceled, so the head is processed at the same point in that frame. The mouse path gives the same result as before. The order is claim, then hold test, then head or smoothing, then the visibility of both images, as it is now.

Several edge cases shape the hold check. A finger that disappears from the list without ever reporting Ended, which can happen when the app loses focus, falls out of the loop. I treat that as a release rather than freezing the stick at its last value. A touch that reports Ended is still present in that frame, so its position is read, but the function returns false and the release block fires; the position is then unused because the joystick is no longer active. Canceled is handled the same way, which matters when the system steals the gesture.

One example under the mouse path shows the behaviour is unchanged. With MovementRange 50 and JoystickFollowRate 1.5, a press at (200,150) and a drag to (300,150) gives a dir of (100,0). Its square, 10000, exceeds 2500 and also 2500×2.25, which is 5625. So the base moves by (1,0)×(100−75), that is 25 px, to (225,150). The head sits at (50,0) and Horizontal reads 1. This is exactly what the old lines produce, because only the source of ptrPos has moved.

A touch example shows what is new. Finger 3 begins at (120,80) and claims the joystick, so the base and StartPosition are both (120,80). On the next frame finger 5 begins at (600,400). The old code would have followed whatever the emulated mouse reported. The new code skips the claim check because IsJoystickActive is set, and reads only finger 3. When finger 3 moves to (145,80), dir is (25,0), inside bounds, and Horizontal is 25/50, that is 0.5. When finger 3 ends, the release snapshots LastReading as (0.5,0) and smoothing eases it to zero at SmoothingSpeed, while finger 5 still does nothing to the stick.

Callers are unaffected. The input manager reads IsJoystickActive, IsSmoothing, Horizontal, HorizontalRaw, Vertical and VerticalRaw, and the toolkit example sets JoystickHead and SmoothingSpeed. None of these change name, type or meaning. The new state is private. The header comment currently says the joystick is driven by mouse button 0 and that the images show while the button is held. Both statements become false, so I rewrite the comment to describe touch ownership and the mouse fallback. The HandleInput comment changes from the press point to the press or touch point.

Tests need to pin down four things. With no touches, the mouse path must give the same Horizontal and Vertical and the same base movement as before. A second touch that begins while the first is held must leave StartPosition and the readings untouched. Ended, Canceled and a vanished finger id must each trigger the release exactly once, with LastReading equal to the raw values of the previous frame. And after a release, a new Began touch must be able to claim the joystick again, proving the owner was reset.

@@ -1,9 +1,11 @@
 /*
- * Implements a floating on-screen joystick driven by mouse button 0. A press moves the base and
- * head to the pointer. Dragging sets Horizontal and Vertical from the pointer offset, clamped to
- * MovementRange. On release, the raw values drop to zero at once while the smoothed values ease
- * back to zero. Update runs ProcessJoystick each frame only while IsJoystickEnabled is true, and
- * the base and head images are visible only while the button is held.
+ * Implements a floating on-screen joystick driven by a touch or, while no touch is present, by
+ * mouse button 0. The first touch or press moves the base and head to its point and owns the
+ * joystick until it lifts; further fingers are ignored meanwhile. Dragging the owning pointer sets
+ * Horizontal and Vertical from its offset, clamped to MovementRange. On release, the raw values
+ * drop to zero at once while the smoothed values ease back to zero. Update runs ProcessJoystick
+ * each frame only while IsJoystickEnabled is true, and the base and head images are visible only
+ * while the owning pointer is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
 
         private RectTransform _rt;
 
+		/// <summary>
+		/// Owner value used for the mouse, which has no touch of its own.
+		/// </summary>
+		private const int MouseFingerId = -1;
+
+		/// <summary>
+		/// fingerId of the touch that owns the joystick while it is held, or MouseFingerId when the
+		/// mouse owns it.
+		/// </summary>
+		private int _activeFingerId = MouseFingerId;
+
         RectTransform rt
         {
             get
@@ -62,19 +75,28 @@
 
 		void ProcessJoystick()
 		{
-			//Checks clicked
-			if(Input.GetMouseButtonDown(0))
+			//Checks clicked or touched; only an idle joystick can be claimed
+			Vector2 pointerPosition = Vector2.zero;
+			if(!IsJoystickActive && TryBeginPointer(out pointerPosition))
 			{
 				IsJoystickActive = true;
-				HandleInput();
+				HandleInput(pointerPosition);
+			}
+
+			//Reads the owning pointer only
+			bool isHeld = false;
+			if(IsJoystickActive)
+			{
+				isHeld = TryGetActivePointer(out pointerPosition);
 			}
 
 			//If released, resets to start position
-			if(!Input.GetMouseButton(0) && IsJoystickActive)
+			if(!isHeld && IsJoystickActive)
 			{
 				// The last raw reading is snapshotted, so the smoothing decay starts from the
 				// direction held at release.
 				IsJoystickActive = false;
+				_activeFingerId = MouseFingerId;
                 IsSmoothing = true;
                 LastReading = new Vector2(HorizontalRaw, VerticalRaw);
 				
@@ -85,7 +107,7 @@
 			//Process head
 			if(IsJoystickActive)
 			{
-                HandleJoystickHead();
+                HandleJoystickHead(pointerPosition);
 			}
             else
             {
@@ -119,13 +141,12 @@
 			}
 		}
 
-		void HandleJoystickHead()
+		void HandleJoystickHead(Vector2 ptrPos)
         {
             // For example, with a range of 50 and a follow rate of 1.5, a pointer 100 px from the
             // start exceeds 75, so the base moves 25 px toward it, the head sits on the 50 px rim
             // and the output is a unit vector. A pointer 25 px away gives an output of length 0.5.
             var sqrRangeValue = MovementRange * MovementRange;
-			Vector2 ptrPos = Input.mousePosition.xy();
 
             Vector2 dir = ptrPos - StartPosition;
 			Vector2 dirNormalized = dir.normalized;
@@ -153,15 +174,64 @@
             JoystickHead.transform.localPosition = dir;
         }
 
-		void HandleInput()
-		{
-			// The press point becomes both the base position and StartPosition, the centre from
-			// which offsets are measured.
-			JoystickHead.transform.position = Input.mousePosition;
-			
-			var pos = Input.mousePosition;
+		void HandleInput(Vector2 pos)
+		{
+			// The press or touch point becomes both the base position and StartPosition, the
+			// centre from which offsets are measured.
+			JoystickHead.transform.position = pos;
 			rt.position = pos;
 			StartPosition = pos;
 		}
+
+		bool TryBeginPointer(out Vector2 position)
+		{
+			// A touch that starts this frame claims the joystick; fingers that start later are
+			// ignored while it is held, so a second finger cannot drag the stick.
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					_activeFingerId = touch.fingerId;
+					position = touch.position;
+					return true;
+				}
+			}
+
+			// The mouse is read only when no touches are present, because touch platforms usually
+			// also report the first touch as mouse button 0.
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				_activeFingerId = MouseFingerId;
+				position = Input.mousePosition.xy();
+				return true;
+			}
+
+			position = Vector2.zero;
+			return false;
+		}
+
+		bool TryGetActivePointer(out Vector2 position)
+		{
+			if(_activeFingerId == MouseFingerId)
+			{
+				position = Input.mousePosition.xy();
+				return Input.GetMouseButton(0);
+			}
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == _activeFingerId)
+				{
+					position = touch.position;
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+
+			// The owning finger vanished without an end phase, which counts as a release.
+			position = Vector2.zero;
+			return false;
+		}
     }
 }
